Cookies written through CookieHelper can hold several sub-keys, but there is no way to forget just one of them. DeleteCookie(name) expires the whole cookie and takes every other sub-key with it. Writing an empty value through SetCookie leaves the key behind, so GetCookie(name, key) then returns an empty string instead of null. Please add a way to remove a single sub-key: the others should go back to the browser with the usual path and domain, and the cookie should expire once its last sub-key is gone. Callers will use DeleteCookie(name, key, expires).

The helper treats a named cookie as a small dictionary. SetCookie(name, key, value, expires) starts from the request cookie, so the existing sub-keys travel back with the new one. GetCookie(name, key) returns null when either the cookie or the sub-key is missing. Removal only works at cookie level, though: DeleteCookie(name) clears Values, backdates Expires by a day, stamps the configured domain and Sets the cookie on the response. Callers store preferences such as a "prefs" cookie with a "city" sub-key, and the helper offers no way to drop "city" while keeping the other preferences.

The workarounds available today don't do the job. Calling SetCookie("prefs", "city", "", ...) URL-encodes the empty string to an empty string and stores it under the key, so the response still carries city=. On the next request GetCookie("prefs", "city") sees a non-null empty string and returns "", not the null that means "not set". Passing null as the value probably ends the same way once the cookie round-trips. The other workaround is to call DeleteCookie("prefs") and then SetCookie for every sub-key the caller wants back. That forces the caller to know every sub-key, which is the bookkeeping this helper exists to hide.

So I want an overload DeleteCookie(string name, string key, DateTime? expires). It reads the request cookie, removes the one sub-key from Values, and writes the rest back. The expires parameter is there for the same reason SetCookie has one. A request cookie never carries its expiry, so its Expires is the default value. If I write it back with nothing more, a persistent preferences cookie would silently become a session cookie. With the parameter, the caller can restate the lifetime the same way it does when setting a value. Passing null gives the same session-cookie result SetCookie gives with null, and I state that in a comment rather than hide it.

The write-back needs the same stamping that both SetCookie overloads already repeat word for word: Path "/" when the path is empty, Expires when a value is given, and Domain from _Cookie_Domain. Copying those lines a third time is how the three places would drift apart, for example by someone changing the domain rule in one overload only. I move them into one private helper, ApplyCookieSettings(cookie, expires), and both SetCookie overloads call it right before their Response.Cookies.Add. The order of the assignments stays exactly as it is today, and so does the Add call, so nothing changes for existing callers. DeleteCookie(name) does not use the helper. It never touches Path, and its expiry is a fixed past date, so I leave it alone.

For the write-back I use Response.Cookies.Set, not Add, following DeleteCookie(name). If the same request has already queued a "prefs" cookie through SetCookie, Set replaces that entry instead of queuing a second header for the same name. The request cookie object is the one SetCookie mutated, so its Values already reflect any earlier set in the request. Removing from that object is therefore correct.

Several edge cases need rules. If the request has no such cookie, or the sub-key is not in it, the cookie or cookie[key] is null and the method returns without writing anything. That matches how GetCookie treats the same situation, and it avoids sending a cookie the browser does not have. A null or empty key is how SetCookie addresses the cookie's single unnamed value. For a cookie used that way the unnamed value is the whole cookie, so the overload hands it to DeleteCookie(name) instead of trying to remove a null key from the collection.

The other rule covers the last sub-key. If Values.Count drops to zero after the removal, writing the cookie back would leave an empty "prefs=" in the browser until it expires. Nothing useful remains, so the method calls DeleteCookie(name) and expires the cookie outright. DeleteCookie re-reads the same request cookie, clears the now-empty Values, backdates it and stamps the domain. That is exactly what an ordinary delete does, so a cookie emptied one key at a time ends up in the same state as one deleted in one call.

A concrete case helps. Say the request carries prefs with city set to the encoded "北京 & more" and lang=zh. Today, SetCookie("prefs", "city", "", DateTime.Now.AddDays(30)) produces a response cookie with an empty city= next to lang=zh, and the next GetCookie("prefs", "city") returns "". With the new DeleteCookie("prefs", "city", DateTime.Now.AddDays(30)), the response carries prefs with only lang=zh, Path "/", the configured domain and a thirty-day expiry, and the next GetCookie("prefs", "city") returns null.

Now take the same call when the request cookie holds only city. After the removal Values.Count is 0, so the response gets prefs with no values, an Expires one day in the past and the configured domain, and the browser discards it. DeleteCookie("prefs", "lang", null) on a request with no prefs cookie at all writes nothing to the response.

The header comment of the class lists what the helper does with sub-keys, so it gains a sentence about the new removal path. I also sharpen the summary of DeleteCookie(name) to say that it removes the entire cookie including all sub-keys, so the two overloads are not confused at the call site. The existing DeleteCookie(name) keeps its one-argument signature, which means the existing call DeleteCookie("prefs") still binds to it unchanged.

I considered making expires optional with a default of null, but the rest of the helper always asks for the nullable DateTime explicitly. Keeping the parameter required matches SetCookie and makes callers think about the lifetime. I also considered letting SetCookie treat a null value as removal. That would change what SetCookie does for callers passing null today, so a separate method is the safer choice.

A test should pin down several things. It should check that removing one of two sub-keys leaves the other readable through GetCookie, with Path "/" and the configured domain, and with the given expiry or MinValue when null is passed. It should check that removing the last sub-key produces a response cookie with a past Expires. It should check that a missing cookie or a missing sub-key adds nothing to Response.Cookies, and that an empty key behaves like DeleteCookie(name). Finally, a regression case should show that both SetCookie overloads still stamp path, expiry and domain as before.

@@ -2,7 +2,9 @@
  * Reads, writes and expires cookies on the current ASP.NET request and response through
  * HttpContext.Current, so every method needs a live request. Sub-key values are URL-encoded by
  * SetCookie(name, key, ...) and URL-decoded by GetCookie(name, key), and every write or delete
- * stamps the cookie with the one configured domain.
+ * stamps the cookie with the one configured domain. A single sub-key can be removed with
+ * DeleteCookie(name, key, expires), which writes the remaining sub-keys back or expires the
+ * cookie once none are left.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,23 @@
         /// is absent this is null and cookies are written without a Domain attribute.
         /// </summary>
         private static readonly string _Cookie_Domain = ConfigurationManager.AppSettings["CookieDomain"];
+
+        /// <summary>
+        /// 设置Cookie的访问范围、过期时间和域名
+        /// </summary>
+        /// <param name="cookie">Cookie对象</param>
+        /// <param name="expires">过期时间</param>
+        private static void ApplyCookieSettings(HttpCookie cookie, DateTime? expires)
+        {
+            //设置Cookie的URL访问范围
+            if (string.IsNullOrEmpty(cookie.Path))
+                cookie.Path = "/";
+            //设置Cookie的过期时间
+            if (expires.HasValue)
+                cookie.Expires = expires.Value;
+            //设置Cookie的域名
+            cookie.Domain = _Cookie_Domain;
+        }
 
         /// <summary>
         /// 获取某个Cookie的值
@@ -74,15 +93,7 @@
             else
                 cookie[key] = value;
 
-            //设置Cookie的URL访问范围
-            if (string.IsNullOrEmpty(cookie.Path))
-                cookie.Path = "/";
-
-            //设置Cookie的过期时间
-            if (expires.HasValue)
-                cookie.Expires = expires.Value;
-            //设置Cookie的域名
-            cookie.Domain = _Cookie_Domain;
+            ApplyCookieSettings(cookie, expires);
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
@@ -93,19 +104,12 @@
         /// <param name="expires">过期时间</param>
         public static void SetCookie(HttpCookie cookie, DateTime? expires)
         {
-            //设置Cookie的URL访问范围
-            if (string.IsNullOrEmpty(cookie.Path))
-                cookie.Path = "/";
-            //设置Cookie的过期时间
-            if (expires.HasValue)
-                cookie.Expires = expires.Value;
-            //设置Cookie的域名
-            cookie.Domain = _Cookie_Domain;
+            ApplyCookieSettings(cookie, expires);
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
         /// <summary>
-        /// 删除Cookie
+        /// 删除整个Cookie（包括所有次级键）
         /// </summary>
         /// <param name="name">要删除的Cookie名</param>
         public static void DeleteCookie(string name)
@@ -120,5 +124,37 @@
             cookie.Domain = _Cookie_Domain;
             HttpContext.Current.Response.Cookies.Set(cookie);
         }
+
+        /// <summary>
+        /// 删除Cookie中的某个次级键
+        /// </summary>
+        /// <param name="name">Cookie名称</param>
+        /// <param name="key">要删除的次级键</param>
+        /// <param name="expires">保留下来的Cookie的过期时间</param>
+        public static void DeleteCookie(string name, string key, DateTime? expires)
+        {
+            // An empty or null key addresses the cookie's single unnamed value, which is the whole
+            // cookie, so it is expired outright.
+            if (string.IsNullOrEmpty(key))
+            {
+                DeleteCookie(name);
+                return;
+            }
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[name];
+            if (cookie == null || cookie[key] == null) return;
+            cookie.Values.Remove(key);
+            // Once the last sub-key is gone there is nothing worth keeping, so the cookie is
+            // expired instead of being written back empty.
+            if (cookie.Values.Count == 0)
+            {
+                DeleteCookie(name);
+                return;
+            }
+            // The request carries no expiry, so without expires the remaining sub-keys come back
+            // as a session cookie, just as with SetCookie; Set replaces any same-named cookie
+            // already queued on this response.
+            ApplyCookieSettings(cookie, expires);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
     }
 }
